Menu navigation is hard to control when a direction is held. Pressing down or up, or tilting a stick, moves the selection again every tenth of a second, so an ordinary keypress or a short stick flick often moves two or three entries instead of one. Releasing and quickly pressing again can also be ignored, because the menu waits out the same short delay even after the input has been let go. A tap should move exactly one step, a held direction should pause briefly before it starts repeating, and designers should be able to tune that pause.

Right now the navigation code in Update runs on a single `acceptInput` flag. When the flag is true and down or up is held (keyboard arrows or any of the four `L_YAxis` sticks), `selection` moves one step, the flag turns false and `lastInputTime` records `Time.realtimeSinceStartup`. The else branch turns the flag back on once `currentTime > lastInputTime + inputDelay`, and `inputDelay` is 0.1. Nothing distinguishes a held direction from a new press, and releasing the input has no effect on the flag.

This causes two problems. A keypress of about 0.15 seconds produces a step at the start, the flag returns after 0.1 seconds, and the next frame sees the key still down, so it steps again. With four buttons, a tap meant to go from 0 to 1 lands on 2. Going the other way, if the player releases and presses again 0.05 seconds after a step, the flag is still false and the press is lost. The delay is too short for a first repeat and too long for separate taps.

I want the standard key-repeat behaviour. The first step happens at once, a longer wait comes before the held direction starts repeating, then repeats run at `inputDelay`, and letting go of every direction ends the hold completely. That needs a public `repeatDelay` field so designers can tune the initial pause next to the colours and clips they already set on the component, plus a private `holdRepeating` flag. The else branch picks `holdRepeating ? inputDelay : repeatDelay` as its wait, and sets `holdRepeating` when that wait runs out. Before `acceptInput` is checked, a direction of zero sets `acceptInput` back to true and clears `holdRepeating`.

Increasing `inputDelay` would be simpler but wrong. Holding a direction to scroll through a long list would become slow, and fast separate taps would be ignored even more often. Only tracking release fixes both cases. The release check needs the same combined keyboard-and-stick test that the down and up branches already spell out inline. So I move those two long conditions into a small `NavigationDirection` method that returns 1 for down, -1 for up and 0 for neither. I call it once per frame and branch on its sign. It tests down first, so "down wins when both are held" stays true, and any tilt below or above zero still counts, as before. I move the comment that described those rules to the helper.

For an example, take a gameplay menu with four buttons and selection 0, and hold down for half a second at a steady frame rate. Under the present lines, steps come just after 0, 0.1, 0.2, 0.3 and 0.4 seconds, so the selection wraps past 3 back to 0. Under the new lines with `repeatDelay` at 0.3, steps come at 0, just after 0.3 and just after 0.4, ending on 3. A 0.15 second tap moves from 0 to 1 and stays there, and a second tap right after release moves to 2 at once instead of being dropped.

Edge cases. Time stays on `Time.realtimeSinceStartup`, so the longer first wait still works while `Time.timeScale` is 0. The reset on release also turns `acceptInput` on, so `Time.timeScale = 0` is applied a frame sooner than it might be otherwise, which does no harm. A stick that never returns exactly to zero keeps counting as held, just as it does now. It never gets the release reset but still repeats at the familiar rate after the first pause. Mouse hover selection, the select sound and the accept handling all run after this block and read `selection` exactly as before. When the menu is hidden and shown again, the first frame with no direction held clears any leftover state.

Holding a direction now repeats more slowly at first, and that is the behaviour the task asks for. Existing tests that press down or up once and check `selection`, such as wrapping from 3 to 0 or from 0 to 3, still get one step per press.

A test should check three things. A press shorter than `repeatDelay` moves exactly one step. A release followed by a new press steps immediately even inside `inputDelay`. Holding both down and up still moves down.

@@ -25,6 +25,9 @@
 	private float inputDelay = 0.1f;
 	private bool acceptInput = true;
 	private double lastInputTime;
+	// Extra wait before a held direction starts repeating, so a short tap moves exactly one step
+	public float repeatDelay = 0.3f;
+	private bool holdRepeating = false;
 	private bool menuShown = false;
 	public AudioClip audioAccept;
 	public AudioClip audioSelect;
@@ -74,14 +77,22 @@
 		}
 		if (menuShown)
 		{
+			int direction = NavigationDirection();
+
+			// Letting go of every direction ends the hold, so the next press steps at once
+			if (direction == 0)
+			{
+				acceptInput = true;
+				holdRepeating = false;
+			}
+
 			if (acceptInput)
 			{
 				if (!mainMenu)
 					Time.timeScale = 0;
 
-                // If down and up are both pressed, down wins; any stick tilt below or above zero
-                // counts as a step.
-                if (Input.GetKey("down") || Input.GetAxis("L_YAxis_1") < 0 || Input.GetAxis("L_YAxis_2") < 0 || Input.GetAxis("L_YAxis_3") < 0 || Input.GetAxis("L_YAxis_4") < 0)
+                // Down is a positive direction and up a negative one; see NavigationDirection.
+                if (direction > 0)
 				{
 					selection++;
 					
@@ -94,7 +105,7 @@
 					acceptInput = false;
 					lastInputTime = Time.realtimeSinceStartup;
 				}
-                else if (Input.GetKey("up") || Input.GetAxis("L_YAxis_1") > 0 || Input.GetAxis("L_YAxis_2") > 0 || Input.GetAxis("L_YAxis_3") > 0 || Input.GetAxis("L_YAxis_4") > 0)
+                else if (direction < 0)
 				{
 					selection--;
 					
@@ -113,9 +124,13 @@
 				// which freezes scaled time.
 				float currentTime = Time.realtimeSinceStartup;
 				
-				if (currentTime > lastInputTime + inputDelay)
+				// The first repeat of a held direction waits repeatDelay, later repeats inputDelay
+				float delay = holdRepeating ? inputDelay : repeatDelay;
+
+				if (currentTime > lastInputTime + delay)
 				{
 					acceptInput = true;
+					holdRepeating = true;
 				}
 			}
 			
@@ -269,6 +284,23 @@
 
 	}
 
+	// Returns 1 for down, -1 for up and 0 for neither. If down and up are both pressed, down
+	// wins; any stick tilt below or above zero counts as held.
+	int NavigationDirection()
+	{
+		if (Input.GetKey("down") || Input.GetAxis("L_YAxis_1") < 0 || Input.GetAxis("L_YAxis_2") < 0 || Input.GetAxis("L_YAxis_3") < 0 || Input.GetAxis("L_YAxis_4") < 0)
+		{
+			return 1;
+		}
+
+		if (Input.GetKey("up") || Input.GetAxis("L_YAxis_1") > 0 || Input.GetAxis("L_YAxis_2") > 0 || Input.GetAxis("L_YAxis_3") > 0 || Input.GetAxis("L_YAxis_4") > 0)
+		{
+			return -1;
+		}
+
+		return 0;
+	}
+
 	Transform MouseCheck()
 	{
 		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
